The loan payment receipt is written in Indonesian, but its amounts and dates follow the regional settings of the computer that prints it. On an English-configured machine the customer gets "Rp 1,500,000" and an English month name between Indonesian labels. The total paid also appears only in figures, while a payment receipt here is expected to spell it out as well.

Every receipt should show amounts and dates in Indonesian form on any machine, and state the total paid in Indonesian words beneath the figure. The amounts themselves, the layout of the other rows and the way callers request a receipt must stay as they are.

The receipt is built as one HTML page from interpolated strings. Each amount goes in through the N0 format and each date through dd MMMM yyyy, and neither names a culture. C# then falls back to the current culture of the process, which on a desktop normally comes from the regional settings of Windows. The labels around those values, such as Tanggal Bayar, Jumlah Pinjaman and TOTAL DIBAYAR, are fixed Indonesian text, so the two halves of the page agree only when the machine happens to be set to Indonesian.

The mismatch is more than cosmetic. In Indonesian writing the dot groups thousands and the comma marks decimals; in English it is the other way round. A loan of 1500000 prints as Rp 1,500,000 under en-US, which an Indonesian reader has to interpret before trusting. On a paper that a customer keeps as proof of payment, the figures should not depend on which computer sits at the counter.

The second gap is that the total exists only as digits. The row after Denda shows the figure in bold and the table closes straight after it. Spelling the sum out is the customary companion on a payment receipt: it confirms the figure and makes a misread digit obvious. Both gaps concern the same thing, namely that the numbers on this page should read as an Indonesian receipt, so I treat them together.

For the culture I consider setting the thread's current culture around the page generation. That would leave the interpolations untouched, but it changes state that belongs to the whole thread and has to be restored on every way out. A fixed id-ID culture held by the service, handed explicitly to the formatting, stays local and cannot leak. I obtain it with CultureInfo.GetCultureInfo, which gives the predefined culture without the overrides a user may have made in Windows, so two machines set up differently print the same text.

I could also pass a format provider directly to AppendLine, but that overload arrives only with newer runtimes and would have to be repeated at every call. Two small helpers, FormatRupiah and FormatTanggal, are clearer: the "Rp " prefix, the N0 pattern and the date pattern each live in one place, and every amount and date on the page goes through them. FormatRupiah takes an IFormattable rather than a long, because it serves both the long amounts passed in and the loan's own JumlahPinjaman; that keeps it indifferent to the exact numeric type of that property.

The words need an algorithm, since .NET has no built-in way to spell numbers. Indonesian is regular enough for a short one. I split the value into groups of three digits from the right, spell each non-zero group, and follow it with its group name: ribu, juta, miliar, triliun and so on. A zero group contributes nothing, so a round million does not come out with a stray ribu.

The irregular forms are few but must be right. Ten and eleven are sepuluh and sebelas, so the basic word table runs from zero to eleven, and twelve to nineteen take belas after the unit. A hundred on its own is seratus, not satu ratus. A thousand on its own is seribu, but only when the thousands group is exactly one: 101000 is seratus satu ribu, and one million stays satu juta. The seribu test therefore looks at both the group's position and its value.

Take a total of 1500000 on a machine set to en-US. The present total row gives Rp 1,500,000 and nothing else. With the new lines the row gives Rp 1.500.000, and the row beneath it reads Terbilang: Satu juta lima ratus ribu rupiah. The lowest group is zero and is skipped, the middle one is 500 and becomes lima ratus ribu, and the top one is 1 and becomes satu juta.

Take also a total of 1001000 and a payment made on 17 August 2025, again under en-US. Today the page shows Rp 1,001,000 and 17 August 2025. Afterwards it shows Rp 1.001.000, the words Satu juta seribu rupiah, and 17 Agustus 2025. On a machine that already uses the standard Indonesian settings, the figures and dates look the same as before, and only the line in words is new.

The edges of the range deserve a thought even if they are rare. Zero gives no non-zero group, so it returns nol directly. Negative values get minus in front of the spelled magnitude; the method only describes what it is handed and does not judge whether such a payment makes sense. The magnitude is held as a ulong and computed so that even long.MinValue does not overflow on negation. A long reaches at most nineteen digits, which is seven groups, so the table of group names has seven entries and the index cannot run past it.

The words are derived from the same total that the figure shows. The summary on GenerateHtml says that the four amounts are placed as passed, and none is computed or compared with the loan. I keep that rule: I do not add up principal, interest and penalty to get the spelled sum, because a disagreement between a recomputed total and the printed one would make the receipt contradict itself.

For placement I put the words in a full-width row directly under TOTAL DIBAYAR, inside the same table, with a small style rule of its own beside the one for the total row. A long sum in words can wrap, and spanning both columns gives it the room. The sentence starts with a capital letter and ends with rupiah, as a receipt normally does. No encoding is needed for it, since it consists only of words from the fixed tables.

Callers are not affected. Print keeps its signature, and PinjamanBayarViewModel goes on passing t.JumlahBayar as the total, which is the value that now also appears in words. What does become false are the comments saying that the month name and the group separator follow the current culture, so those have to be rewritten, along with the overview at the top and the summary, which should mention the new row.

A test should pin the spelling first, because that is where mistakes hide: 0, 11, 12, 20, 100, 101, 1000, 1001, 101000, 1000000, 1001000 and long.MaxValue cover each rule and the end of the table. A second check should generate the page while the current culture is en-US and assert that it contains Rp 1.500.000 and an Indonesian month name. The methods involved are private and Print opens a modal window, so such tests probably need reflection or a later decision to widen access; I leave the visibility as it is here.

@@ -3,9 +3,12 @@
  * PinjamanNonGadai and, when found, its customer and collateral, passes them with the caller's
  * amounts to GenerateHtml, and opens the HTML in a modal HtmlViewerWindow. GenerateHtml reads the
  * business profile on every call and writes an A4-styled page with the business header, loan
- * details, payment breakdown, status line and two signature blocks. Nothing is stored.
+ * details, payment breakdown, the total in words, status line and two signature blocks. Amounts
+ * and dates are written in Indonesian form whatever the machine's regional settings are. Nothing
+ * is stored.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Lanlanex.WPF.Data.DAO;
@@ -17,6 +20,24 @@
 {
     public class NotaBayarPinjamanService
     {
+        // The receipt is an Indonesian document, so its amounts and dates never follow the current
+        // culture. GetCultureInfo also ignores regional overrides made by the Windows user.
+        private static readonly CultureInfo BudayaNota = CultureInfo.GetCultureInfo("id-ID");
+
+        // Words for 0 to 11, the numbers that are not built from smaller ones. Zero is empty so
+        // that it adds nothing inside a larger number.
+        private static readonly string[] AngkaDasar =
+        {
+            "", "satu", "dua", "tiga", "empat", "lima", "enam",
+            "tujuh", "delapan", "sembilan", "sepuluh", "sebelas"
+        };
+
+        // Names of the three-digit groups from the right; seven groups cover every long.
+        private static readonly string[] NamaKelompok =
+        {
+            "", "ribu", "juta", "miliar", "triliun", "kuadriliun", "kuintiliun"
+        };
+
         private readonly PinjamanDao _pinjamanDao;
         private readonly NasabahDao _nasabahDao;
         private readonly BarangDao _barangDao;
@@ -62,7 +83,7 @@
 
         /// <summary>
         /// The four amounts are placed in the page exactly as passed; none is computed or compared
-        /// with the loan here.
+        /// with the loan here. The total is also spelled out in words, from that same value.
         /// </summary>
         private string GenerateHtml(PinjamanNonGadai p, Nasabah? n, Barang? b, long pokok, long bunga, long denda, long total, string metode)
         {
@@ -88,6 +109,7 @@
             sb.AppendLine("table.info td { padding: 5px 10px; border-bottom: 1px solid #E0E0E0; font-size: 11pt; vertical-align: top; }");
             sb.AppendLine("table.info td .lbl { color: #888; font-weight: 600; font-size: 9pt; }");
             sb.AppendLine(".total-row td { font-weight: bold; background: #E3F2FD; font-size: 13pt; padding: 8px 10px; }");
+            sb.AppendLine(".terbilang td { font-style: italic; font-size: 11pt; padding: 8px 10px; border-bottom: 1px solid #E0E0E0; }");
             sb.AppendLine(".footer { margin-top: 40px; display: flex; justify-content: space-between; font-size: 10pt; }");
             sb.AppendLine(".footer .sign { text-align: center; width: 200px; }");
             sb.AppendLine("</style></head><body>");
@@ -114,27 +136,29 @@
 
             sb.AppendLine("<table class='info'>");
             sb.AppendLine($"<tr><td><span class='lbl'>No. Pinjaman</span><br/><strong>{p.NomorPinjaman}</strong></td>");
-            // The MMMM pattern writes the month name in the current culture.
-            sb.AppendLine($"<td><span class='lbl'>Tanggal Bayar</span><br/>{tanggalBayar:dd MMMM yyyy}</td></tr>");
+            // Dates carry the Indonesian month name, e.g. 17 Agustus 2025.
+            sb.AppendLine($"<td><span class='lbl'>Tanggal Bayar</span><br/>{FormatTanggal(tanggalBayar)}</td></tr>");
             // The NIK suffix is added only when n is non-null and its Nik non-empty, so n.Nik is
             // read only after that test; a missing customer prints "-".
             sb.AppendLine($"<tr><td><span class='lbl'>Nasabah</span><br/>{WebUtility.HtmlEncode(n?.Nama ?? "-")} {(!string.IsNullOrEmpty(n?.Nik) ? "(NIK: " + WebUtility.HtmlEncode(n.Nik) + ")" : "")}</td>");
             sb.AppendLine($"<td><span class='lbl'>Barang Jaminan</span><br/>{WebUtility.HtmlEncode(b?.Nama ?? "-")}</td></tr>");
-            sb.AppendLine($"<tr><td><span class='lbl'>Tanggal Pinjaman</span><br/>{tanggalPinjaman:dd MMMM yyyy}</td>");
+            sb.AppendLine($"<tr><td><span class='lbl'>Tanggal Pinjaman</span><br/>{FormatTanggal(tanggalPinjaman)}</td>");
             sb.AppendLine($"<td><span class='lbl'>Metode Bayar</span><br/>{metode}</td></tr>");
-            // N0 uses the current culture's group separator and no decimals, e.g. 1500000 prints
-            // as 1,500,000 under en-US or 1.500.000 under id-ID.
-            sb.AppendLine($"<tr><td colspan='2'><span class='lbl'>Jumlah Pinjaman</span><br/>Rp {p.JumlahPinjaman:N0}</td></tr>");
+            // Amounts use the Indonesian group separator and no decimals, e.g. 1500000 prints as
+            // Rp 1.500.000 on every machine.
+            sb.AppendLine($"<tr><td colspan='2'><span class='lbl'>Jumlah Pinjaman</span><br/>{FormatRupiah(p.JumlahPinjaman)}</td></tr>");
             sb.AppendLine("</table>");
 
             sb.AppendLine("<h2>📊 RINCIAN PEMBAYARAN</h2>");
             sb.AppendLine("<table>");
-            sb.AppendLine($"<tr><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;width:160px;color:#888;font-weight:600;'>Pokok</td><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;'>Rp {pokok:N0}</td></tr>");
-            sb.AppendLine($"<tr><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;color:#888;font-weight:600;'>Bunga</td><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;'>Rp {bunga:N0}</td></tr>");
-            sb.AppendLine($"<tr><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;color:#888;font-weight:600;'>Denda</td><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;'>Rp {denda:N0}</td></tr>");
+            sb.AppendLine($"<tr><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;width:160px;color:#888;font-weight:600;'>Pokok</td><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;'>{FormatRupiah(pokok)}</td></tr>");
+            sb.AppendLine($"<tr><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;color:#888;font-weight:600;'>Bunga</td><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;'>{FormatRupiah(bunga)}</td></tr>");
+            sb.AppendLine($"<tr><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;color:#888;font-weight:600;'>Denda</td><td style='padding:5px 10px;border-bottom:1px solid #E0E0E0;'>{FormatRupiah(denda)}</td></tr>");
             // Where the total-row class and the inline styles overlap, the inline ones win, so the
             // amount cell ends up at 14pt.
-            sb.AppendLine($"<tr class='total-row'><td style='padding:8px 10px;color:#007AFF;'>TOTAL DIBAYAR</td><td style='padding:8px 10px;color:#007AFF;font-size:14pt;'><strong>Rp {total:N0}</strong></td></tr>");
+            sb.AppendLine($"<tr class='total-row'><td style='padding:8px 10px;color:#007AFF;'>TOTAL DIBAYAR</td><td style='padding:8px 10px;color:#007AFF;font-size:14pt;'><strong>{FormatRupiah(total)}</strong></td></tr>");
+            // The words span both columns because a long amount may wrap.
+            sb.AppendLine($"<tr class='terbilang'><td colspan='2'>Terbilang: {KalimatTerbilang(total)}</td></tr>");
             sb.AppendLine("</table>");
 
             // A LUNAS loan gets a check mark; any other status is shown by its enum name.
@@ -156,5 +180,63 @@
             sb.AppendLine("</body></html>");
             return sb.ToString();
         }
+
+        private static string FormatRupiah(IFormattable jumlah)
+        {
+            return "Rp " + jumlah.ToString("N0", BudayaNota);
+        }
+
+        private static string FormatTanggal(DateTime tanggal)
+        {
+            return tanggal.ToString("dd MMMM yyyy", BudayaNota);
+        }
+
+        /// <summary>
+        /// Spells an amount as it is written on a receipt, e.g. "Satu juta lima ratus ribu rupiah".
+        /// </summary>
+        private static string KalimatTerbilang(long jumlah)
+        {
+            var kata = $"{Terbilang(jumlah)} rupiah";
+            return char.ToUpper(kata[0], BudayaNota) + kata.Substring(1);
+        }
+
+        private static string Terbilang(long nilai)
+        {
+            if (nilai == 0)
+                return "nol";
+
+            // Adding 1 before negating keeps long.MinValue from overflowing.
+            var sisa = nilai < 0 ? (ulong)(-(nilai + 1)) + 1 : (ulong)nilai;
+            var hasil = "";
+            for (var i = 0; sisa > 0; i++)
+            {
+                var kelompok = (int)(sisa % 1000);
+                sisa /= 1000;
+                if (kelompok == 0)
+                    continue;
+
+                // Exactly one thousand is "seribu"; one million and above keep "satu".
+                var kata = i == 1 && kelompok == 1
+                    ? "seribu"
+                    : $"{EjaRatusan(kelompok)} {NamaKelompok[i]}";
+                hasil = $"{kata.Trim()} {hasil}".Trim();
+            }
+
+            return nilai < 0 ? "minus " + hasil : hasil;
+        }
+
+        // Spells 0 to 999; zero gives an empty string.
+        private static string EjaRatusan(int nilai)
+        {
+            if (nilai < 12)
+                return AngkaDasar[nilai];
+            if (nilai < 20)
+                return $"{AngkaDasar[nilai - 10]} belas";
+            if (nilai < 100)
+                return $"{AngkaDasar[nilai / 10]} puluh {AngkaDasar[nilai % 10]}".Trim();
+
+            var ratusan = nilai < 200 ? "seratus" : $"{AngkaDasar[nilai / 100]} ratus";
+            return $"{ratusan} {EjaRatusan(nilai % 100)}".Trim();
+        }
     }
 }
